The listen check for the local player ignores the tiles the player has already taken out of the hand. A wait is offered on a kind even when a peng or kong of it, or a hidden triplet chosen for laying down, already holds the other copies. Winning on it would need a fifth copy. Listen and lay-down can then be offered on a hand that can never win, and the lay-down discard choices go wrong the same way. Waits should only count kinds where a copy is still left. The plain static helpers the server uses must behave as before.

The static TingPai counts the given tiles into the 34-slot array and tries every kind in AllKinds. It skips a kind only when c[k] == 4, meaning the hand it was handed already holds all four copies. It adds one copy, asks HuCounts whether the result wins, and takes the copy back. That guard is right for a bare hand and nothing else. TingPai has no idea the player may hold more copies of a kind outside the list it got.

The instance side never passes those extra copies. CheckTing calls TingChupai(hand), and hand is only dd.Hands[0], the concealed tiles. The player's pengs and kongs sit in dd.Melds[0] as two-byte entries of tile value and PaiOper. GetDeskNoShow already reads them that way and counts a peng as 3 copies and anything else as 4. So with a peng of 7 on the table and one 7 still in hand, TingPai sees c[7] == 1. If the shape allows, it reports 7 as a wait. Winning on that 7 would need a fifth 7.

Take the concealed hand 4,5,6,7. Today TingPai returns 4 and 7, both fine if nothing else is known. Now add a peng of 7 to Melds[0]. The 7 wait is impossible, but the present code still returns 4 and 7. In that case a 4 can still arrive, so the hand is still really waiting. The trouble is worse when every wait is dead.

Take a hand reduced by melds to two tiles, 3 and 7, with a kong of 3 and a peng of 7 in Melds[0]. TingChupai tries discarding 3, which leaves the single 7 waiting on 7. A peng holds three 7s and the hand holds the fourth. It then tries discarding 7, which leaves the single 3 waiting on 3, and the kong holds all four. The present lines return TingChu = [3, 7]. CheckTing then adds OPER_TING and OPER_LIANGDAO carrying 3, so the player is invited to listen and lay down a hand that cannot win. With the fix, both waits are dropped, TingChu is empty, and neither option is offered.

Laying down has the same flaw, and a sharper one. NoAnpu strips three copies of each Anpu kind from the hand before CheckAnpuafter and ToggleAnpu run TingChupai. ToggleAnpu accepts any kind held three or more times, so a concealed four-of-a-kind can be picked. The reduced hand then holds one copy of that kind. TingPai sees c[k] == 1 and may offer k as a wait, although the hidden triplet plus the remaining tile already account for all four. The hidden triplet also blocks waits in the same way as a peng. LiangChu can list discards whose only wait is one of these impossible kinds. ToggleAnpu can also keep a choice that should have been refused, because its check is the same TingChupai call.

The fix is to tell the wait search how many copies the player already holds outside the list being tested. TingPai gets a second form that takes these held tiles as a plain list, one entry per copy. It counts them with the same Counts helper. A kind is skipped when hand copies plus held copies reach four. The one-argument TingPai stays public and delegates with an empty list. Its results are unchanged: with nothing held the test reduces to c[k] >= 4, and c[k] cannot exceed 4 in a legal hand. The top-of-file note says the server uses the static helpers, and they must not shift under it. TingChupai is private and only used here, so it simply takes the held list too and passes it through on every candidate discard.

On the instance side I need two small sources of held copies. One expands dd.Melds[0] the way GetDeskNoShow already reads melds: three copies for OPER_PENG, four for any other meld. CheckTing passes that with hand. The other starts from the same meld list and adds three copies per Anpu kind, mirroring the three Remove calls in NoAnpu. CheckAnpuafter and ToggleAnpu pass that with NoAnpu(). The two stay consistent that way: whatever NoAnpu takes out of the hand shows up as held, so the total seen per kind is what the player really owns.

I considered folding the meld tiles into the list given to Counts before the search. That would be wrong. HuCounts would then try to split the melded copies into sets together with the concealed tiles, which changes which hands win. It would also break the n % 3 == 2 test. The held copies must only limit which kinds may be added. They must never take part in the split.

I also considered going further and using GetDeskNoShow, dropping any wait whose four copies are all visible anywhere on the desk, discards and other players' shown tiles included. That is a rules decision about dead waits, not a bug. The desk changes every turn, and the server probably has its own view of it. A fifth copy, in contrast, never exists under any rule. So I limit the fix to copies the player holds, which is exactly what the existing c[k] == 4 guard was trying to express.

If a BGANG ever leaves both the peng entry and the kong entry in Melds[0] for one kind, the held count goes past four. That only reinforces the skip, which is correct because the player then owns all four anyway. A kind held zero times in hand with a peng on the table gives 0 + 3, which is below four, so the last copy is still a valid wait, as it should be. Hands without melds or Anpu get an empty held list and behave exactly as now. So do IsHu, HuCounts, HuFlags and GetDeskNoShow, which I leave untouched. CheckOther and CheckSelf also test real tiles, not hypothetical ones, so they need no change.

Callers see the change only where it is meant. TingChu, LiangChu and the OPER_TING/OPER_LIANGDAO options can now be shorter or empty where an impossible wait used to keep them alive. ToggleAnpu now refuses a hidden triplet whose only surviving discards relied on such a wait. canliangdao in GameRun reads OPER_LIANGDAO from CurrOper, so it follows along without touching that code. CheckTing still refreshes TingChu after laying down and still uses the first candidate for both options. Its comment stays true, and I update the TingPai comment to describe the wider skip.

A test should pin down five things. The one-argument TingPai on 1,1,2,3 still returns 1 and 4, and on 4,5,6,7 still returns 4 and 7. The two-argument form on 4,5,6,7 with held 7,7,7 returns only 4. TingChupai on 3,7 with held 3,3,3,3,7,7,7 returns nothing. On the instance side, a hand with four copies of a kind, one triplet of which goes to Anpu, must never list that kind as a wait. Finally, TingPai on a hand with no held tiles must match the old output for every kind.

@@ -108,15 +108,23 @@
     }
 
     /// <summary>3n+1张时能胡的牌</summary>
-    public static List<byte> TingPai(IEnumerable<byte> pais)
+    public static List<byte> TingPai(IEnumerable<byte> pais) { return TingPai(pais, new byte[0]); }
+
+    /// <summary>
+    /// 3n+1张时能胡的牌. held = 手牌之外自己已经占着的牌(碰/杠/按铺), 每张一个;
+    /// 这些牌只限制能加哪种牌, 不参加拆牌.
+    /// </summary>
+    public static List<byte> TingPai(IEnumerable<byte> pais, IEnumerable<byte> held)
     {
         int[] c = Counts(pais);
+        int[] h = Counts(held);
         List<byte> ret = new List<byte>();
         foreach (byte k in AllKinds)
         {
-            // Kinds already held four times are skipped, since no fifth copy exists; e.g. the hand
-            // 1,1,2,3 returns 1 and 4.
-            if (c[k] == 4) continue;
+            // Kinds whose four copies are all with this player already, in the hand or among the
+            // held tiles, are skipped, since no fifth copy exists; e.g. the hand 1,1,2,3 returns
+            // 1 and 4, and the hand 4,5,6,7 returns 4 and 7, but only 4 when 7,7,7 is held.
+            if (c[k] + h[k] >= 4) continue;
             c[k]++;
             if (HuCounts(c)) ret.Add(k);
             c[k]--;
@@ -124,17 +132,19 @@
         return ret;
     }
 
-    /// <summary>3n+2张时打出后能听牌的牌</summary>
-    static List<byte> TingChupai(List<byte> pais)
+    /// <summary>3n+2张时打出后能听牌的牌. held = 手牌之外自己已经占着的牌, 见 TingPai</summary>
+    static List<byte> TingChupai(List<byte> pais, IEnumerable<byte> held)
     {
         List<byte> ret = new List<byte>();
+        List<byte> h = new List<byte>(held);
         // For each distinct tile, one copy is removed from a fresh copy of the hand, and the tile
-        // is kept if the rest waits on at least one tile.
+        // is kept if the rest waits on at least one tile that still has a copy left outside the
+        // hand and the held tiles.
         foreach (byte p in pais.Distinct())
         {
             List<byte> l = new List<byte>(pais);
             l.Remove(p);
-            if (TingPai(l).Count > 0) ret.Add(p);
+            if (TingPai(l, h).Count > 0) ret.Add(p);
         }
         return ret;
     }
@@ -207,6 +217,29 @@
     DeskData dd { get { return GameRun.Self.currDeskData; } }
     List<byte> hand { get { return dd.Hands[0]; } }
 
+    /// <summary>
+    /// 自己碰/杠占掉的牌, 每张一个. Read the same way GetDeskNoShow reads melds: a peng meld
+    /// holds 3 copies and any other meld 4.
+    /// </summary>
+    List<byte> MeldPais()
+    {
+        List<byte> l = new List<byte>();
+        foreach (byte[] m in dd.Melds[0])
+            for (int i = m[1] == (byte)PaiOper.OPER_PENG ? 3 : 4; i > 0; i--) l.Add(m[0]);
+        return l;
+    }
+
+    /// <summary>
+    /// 碰/杠的牌再加上按铺的刻子. NoAnpu takes three copies of each Anpu kind out of the hand,
+    /// so the same three copies are listed here as held.
+    /// </summary>
+    List<byte> AnpuHeld()
+    {
+        List<byte> l = MeldPais();
+        foreach (byte k in Anpu) { l.Add(k); l.Add(k); l.Add(k); }
+        return l;
+    }
+
     /// <summary>别人打出的牌(onlyHu: 补杠的牌, 只能抢杠): 碰, 明杠, 胡</summary>
     public void CheckOther(byte pai, bool onlyHu)
     {
@@ -246,7 +279,7 @@
     {
         // TingChu is refreshed even after laying down, but the listen and lay-down options are
         // added only before that; both carry the first candidate tile.
-        TingChu = TingChupai(hand);
+        TingChu = TingChupai(hand, MeldPais());
         if (TingChu.Count > 0 && !GameRun.Self.Liangdao[0])
         {
             CurrOper.Add(new PlayerOper(0, PaiOper.OPER_TING, TingChu[0]));
@@ -279,7 +312,7 @@
     }
 
     /// <summary>选好按铺后: 亮倒能打的牌</summary>
-    public void CheckAnpuafter() { LiangChu = TingChupai(NoAnpu()); }
+    public void CheckAnpuafter() { LiangChu = TingChupai(NoAnpu(), AnpuHeld()); }
 
     /// <summary>按铺选/不选一个刻子, 选了还得能听</summary>
     public void ToggleAnpu(byte k)
@@ -288,8 +321,9 @@
         // can't be chosen.
         if (Anpu.Remove(k) || hand.Count(p => p == k) < 3) return;
         Anpu.Add(k);
-        // The choice is undone when hiding that triplet leaves no discard that keeps a wait.
-        if (TingChupai(NoAnpu()).Count == 0) Anpu.Remove(k);
+        // The choice is undone when hiding that triplet leaves no discard that keeps a wait with a
+        // copy still left; the hidden triplets count as held, like the melds.
+        if (TingChupai(NoAnpu(), AnpuHeld()).Count == 0) Anpu.Remove(k);
     }
 
     /// <summary>我还看不到的这种牌的张数</summary>
